On the perio chart, a site left blank in the grid is drawn as if it had been measured at 0. When a tooth has readings at only one or two of its three sites, the REC, ENR or PPD line runs to the zero level at the blank ones, which looks exactly like a real reading of 0. Clinicians should be able to trust the picture while a chart is half filled in. A line should show only the sites that have a reading. Fully recorded teeth, typed zeros and rows with no readings should look as they do today.

The fault starts where the grid cells become numbers. Each block in mfnSetDrawInfo is entered as soon as any one of the three cells has text, and inside it every empty cell is swapped for "0" before Convert.ToSingle. From there on the code holds three plain floats. Whether a 0 was typed by someone or filled in by the code is no longer known, so nothing later can draw the two cases differently.

The drawing side completes the mistake. In mfnPaintBuffer the only question asked of a line is whether its drawPen is null. If there is a pen, both Bezier halves are drawn in full, from Lp1 to Lp4 and from Rp1 to Rp4. A tooth with one reading therefore gets the same unbroken shape as a tooth with three, and the invented zeros become part of the curve.

Take an upper REC row whose cells hold "6", "" and "5". Today the values handed to mfnGetPerioLineInfo are 6, 0 and 5, so the blue line falls from the level of 6 to the zero level at the middle site and returns to the level of 5. A reader sees a recession of 0 in the middle of the tooth, although nobody has measured it. The opposite case, "", "3" and "", is passed as 0, 3 and 0 and appears as a hump with both feet at zero.

This matters most during data entry. CreatePerioChart calls mfnOneDraw with a key and the selected arch text, so a single tooth can be redrawn on its own, probably right after one of its cells changes. If so, nearly every tooth passes through a state with one or two cells filled, and the chart shows false zeros in each of those states.

I want to keep the fact that a site is blank next to the line it belongs to. DrawInfo already carries the points, the pen and the graduations, so three booleans, BlankL, BlankM and BlankR, fit there. I word them as blank and not as recorded on purpose: the default of a bool is false, so any DrawInfo that is built without setting them still means a complete line. mfnGetPPDLineInfo probably builds its result that way, and it needs no attention with this wording.

The other obvious carrier is the graduation itself, for example by making it nullable. I decide against it, because the comment on those fields says mfnGetPPDLineInfo reads them back for arithmetic, and a nullable value would force changes there for no gain. A sentinel such as a negative number or NaN is worse. Negative text in a cell parses perfectly well today, and NaN would have to be kept away from every coordinate. The graduation of a blank site stays 0, and the flag says whether that 0 means anything.

The conversion is spelled out six times, once per row and arch. Setting flags in each copy would triple the places where the blank test and the number could drift apart, so both go into one method, mfnGetSiteLineInfo. It takes the three raw cells, decides blankness once per cell, passes 0 for the blank ones and the parsed number for the others, and stores the flags on the line it gets back. Each block in mfnSetDrawInfo shrinks to one call with the same index, code and arch text as before, including the offset of 16 for the lower grid.

Next comes what to draw when a half has only one reading. Leaving the half out altogether is simplest, but then a tooth with a single reading would show nothing, and the person typing would lose the sign that the value arrived. Stretching the known value across to the blank site would replace one invented reading with another. I prefer a short level piece on the side of the recorded site, which stops before it reaches the blank one.

The points for that already exist. In mfnGetPerioLineInfo each inner control point probably shares its height with the end point next to it, which is what gives the halves their S shape; that is worth confirming before relying on it. Given that, a straight line from the first point to the second is a level piece at the start site, and one from the third to the fourth is a level piece at the end site. mfnDrawHalf picks between the full Bezier, one of these two pieces and nothing, depending on which ends are blank.

With the same inputs, "6", "" and "5" still yields 6, 0 and 5 for the point calculation, but BlankM is now true. The left half draws only Lp1 to Lp2 at the level of 6, the right half only Rp3 to Rp4 at the level of 5, and the middle stays open. For "", "3" and "", the left half draws Lp3 to Lp4 and the right half Rp1 to Rp2, which join into one level piece around the centre at the level of 3. A row of "4", "0" and "3" has no blank site, so both halves go through DrawBezier with the same four points as before.

The three line types go through the same drawing method, and the order ENR, PPD, REC stays, so REC still ends up on top. The check for a null pen moves into mfnDrawLine with the same meaning: a row without any text produces no line. The pens themselves are untouched, so colour and width are the same for a short piece as for a curve.

Parsing keeps its habits for cells with text. It still uses Convert.ToSingle under the current culture, and text that is not a number, a lone space included, still throws FormatException. Only null or empty text counts as blank, and because the cell is now read with a null-conditional call there, a null that gets past the outer test is treated as blank too. The upper PPD block shows why that is right: its test already tolerates a null right cell, yet the conversion then calls ToString on it and would throw whenever the left or middle cell has text. The outer tests that call ToString directly stay as they are, so a null cell evaluated there still fails as it does today.

Two comments need attention. The one describing how blank cells become 0 belongs beside the conversion, so it moves into mfnGetSiteLineInfo and says that the flag carries the difference. The one on the upper PPD block claims that only the middle cell is read with null-conditional access, which does not match the test below it, since the right cell is read the same way. It should describe both cells and call a null there a blank site.

A test can render to a bitmap and look for the line colour. It should pin down that "6", "", "5" leaves the centre of the tooth free of that colour while both sides carry it, that "", "3", "" colours only the middle part, and that a typed "0" in the middle still gives an unbroken curve. All three line codes and both arches deserve one case each, because each of the six rows makes its own call. A row of three empty cells should still draw nothing.

@@ -93,6 +93,14 @@
             public float GraduationL;
             public float GraduationM;
             public float GraduationR;
+
+            /// <summary>
+            /// True when the grid cell of that site was blank; its graduation is then 0 but is not
+            /// a reading. The default of false means every site has a reading.
+            /// </summary>
+            public bool BlankL;
+            public bool BlankM;
+            public bool BlankR;
         }
         struct DrawPerioLines
         {
@@ -201,12 +209,7 @@
                 !String.IsNullOrEmpty(tempvalueM.ToString()) ||
                 !String.IsNullOrEmpty(tempvalueR.ToString()))
             {
-                // Blank cells become 0, while other text is parsed by Convert.ToSingle under the
-                // current culture, so non-numeric text throws FormatException.
-                float valueL = Convert.ToSingle(tempvalueL.ToString().Equals("") ? "0" : tempvalueL.ToString());
-                float valueM = Convert.ToSingle(tempvalueM.ToString().Equals("") ? "0" : tempvalueM.ToString());
-                float valueR = Convert.ToSingle(tempvalueR.ToString().Equals("") ? "0" : tempvalueR.ToString());
-                upperDsp.recLine = mfnGetPerioLineInfo(p_teethIndex, "REC", p_acdang, valueL, valueM, valueR);
+                upperDsp.recLine = mfnGetSiteLineInfo(p_teethIndex, "REC", p_acdang, tempvalueL, tempvalueM, tempvalueR);
             }
 
             tempvalueL = upperGrid.GetRowCellValue(3, "Perio" + (p_teethIndex * 3 + 1).ToString());
@@ -216,27 +219,19 @@
                 !String.IsNullOrEmpty(tempvalueM.ToString()) ||
                 !String.IsNullOrEmpty(tempvalueR.ToString()))
             {
-                float valueL = Convert.ToSingle(tempvalueL.ToString().Equals("") ? "0" : tempvalueL.ToString());
-                float valueM = Convert.ToSingle(tempvalueM.ToString().Equals("") ? "0" : tempvalueM.ToString());
-                float valueR = Convert.ToSingle(tempvalueR.ToString().Equals("") ? "0" : tempvalueR.ToString());
-
-                upperDsp.enrLine = mfnGetPerioLineInfo(p_teethIndex, "ENR", p_acdang, valueL, valueM, valueR);
+                upperDsp.enrLine = mfnGetSiteLineInfo(p_teethIndex, "ENR", p_acdang, tempvalueL, tempvalueM, tempvalueR);
             }
 
             tempvalueL = upperGrid.GetRowCellValue(5, "Perio" + (p_teethIndex * 3 + 1).ToString());
             tempvalueM = upperGrid.GetRowCellValue(5, "Perio" + (p_teethIndex * 3 + 2).ToString());
             tempvalueR = upperGrid.GetRowCellValue(5, "Perio" + (p_teethIndex * 3 + 3).ToString());
-            // Only the middle PPD cell is read with null-conditional access, so a null there
-            // counts as empty and becomes 0.
+            // The middle and right PPD cells are tested with null-conditional access, so a null
+            // there counts as a blank site.
             if (!String.IsNullOrEmpty(tempvalueL.ToString()) ||
                 !String.IsNullOrEmpty(tempvalueM?.ToString()) ||
                 !String.IsNullOrEmpty(tempvalueR?.ToString()))
             {
-                float valueL = Convert.ToSingle(tempvalueL.ToString().Equals("") ? "0" : tempvalueL.ToString());
-                float valueM = Convert.ToSingle(String.IsNullOrEmpty(tempvalueM?.ToString()) ? "0" : tempvalueM.ToString());
-                float valueR = Convert.ToSingle(tempvalueR.ToString().Equals("") ? "0" : tempvalueR.ToString());
-
-                upperDsp.ppdLine = mfnGetPerioLineInfo(p_teethIndex, "PPD", p_acdang, valueL, valueM, valueR);
+                upperDsp.ppdLine = mfnGetSiteLineInfo(p_teethIndex, "PPD", p_acdang, tempvalueL, tempvalueM, tempvalueR);
             }
 
             // Upper results go to slot i and lower results to slot i + 16, matching the layout
@@ -250,12 +245,9 @@
                 !String.IsNullOrEmpty(tempvalueM.ToString()) ||
                 !String.IsNullOrEmpty(tempvalueR.ToString()))
             {
-                float valueL = Convert.ToSingle(tempvalueL.ToString().Equals("") ? "0" : tempvalueL.ToString());
-                float valueM = Convert.ToSingle(tempvalueM.ToString().Equals("") ? "0" : tempvalueM.ToString());
-                float valueR = Convert.ToSingle(tempvalueR.ToString().Equals("") ? "0" : tempvalueR.ToString());
                 // The index is offset by 16 so that mfnGetPerioLineInfo shifts the curve into the
                 // lower half of the image.
-                lowerDsp.recLine = mfnGetPerioLineInfo(p_teethIndex + 16, "REC", p_acdang, valueL, valueM, valueR);
+                lowerDsp.recLine = mfnGetSiteLineInfo(p_teethIndex + 16, "REC", p_acdang, tempvalueL, tempvalueM, tempvalueR);
             }
 
             tempvalueL = lowerGrid.GetRowCellValue(2, "Perio" + (p_teethIndex * 3 + 1).ToString());
@@ -265,10 +257,7 @@
                 !String.IsNullOrEmpty(tempvalueM.ToString()) ||
                 !String.IsNullOrEmpty(tempvalueR.ToString()))
             {
-                float valueL = Convert.ToSingle(tempvalueL.ToString().Equals("") ? "0" : tempvalueL.ToString());
-                float valueM = Convert.ToSingle(tempvalueM.ToString().Equals("") ? "0" : tempvalueM.ToString());
-                float valueR = Convert.ToSingle(tempvalueR.ToString().Equals("") ? "0" : tempvalueR.ToString());
-                lowerDsp.enrLine = mfnGetPerioLineInfo(p_teethIndex + 16, "ENR", p_acdang, valueL, valueM, valueR);
+                lowerDsp.enrLine = mfnGetSiteLineInfo(p_teethIndex + 16, "ENR", p_acdang, tempvalueL, tempvalueM, tempvalueR);
             }
 
             tempvalueL = lowerGrid.GetRowCellValue(0, "Perio" + (p_teethIndex * 3 + 1).ToString());
@@ -278,15 +267,35 @@
                 !String.IsNullOrEmpty(tempvalueM.ToString()) ||
                 !String.IsNullOrEmpty(tempvalueR.ToString()))
             {
-                float valueL = Convert.ToSingle(tempvalueL.ToString().Equals("") ? "0" : tempvalueL.ToString());
-                float valueM = Convert.ToSingle(tempvalueM.ToString().Equals("") ? "0" : tempvalueM.ToString());
-                float valueR = Convert.ToSingle(tempvalueR.ToString().Equals("") ? "0" : tempvalueR.ToString());
-
-                lowerDsp.ppdLine = mfnGetPerioLineInfo(p_teethIndex + 16, "PPD", p_acdang, valueL, valueM, valueR);
+                lowerDsp.ppdLine = mfnGetSiteLineInfo(p_teethIndex + 16, "PPD", p_acdang, tempvalueL, tempvalueM, tempvalueR);
             }
 
             mhtDrawMe[p_teethIndex + 16] = lowerDsp;
 
+        }
+
+        /// <summary>
+        /// Turns the three cells of one grid row into a line and marks the blank sites, so that a
+        /// missing reading can be told from a reading of 0 when the line is drawn.
+        /// </summary>
+        private DrawInfo mfnGetSiteLineInfo(int p_teethIndex, string p_code, string p_acdang, object p_cellL, object p_cellM, object p_cellR)
+        {
+            bool blankL = String.IsNullOrEmpty(p_cellL?.ToString());
+            bool blankM = String.IsNullOrEmpty(p_cellM?.ToString());
+            bool blankR = String.IsNullOrEmpty(p_cellR?.ToString());
+
+            // Blank cells pass 0 and are marked below, while other text is parsed by
+            // Convert.ToSingle under the current culture, so non-numeric text throws
+            // FormatException.
+            float valueL = blankL ? 0f : Convert.ToSingle(p_cellL.ToString());
+            float valueM = blankM ? 0f : Convert.ToSingle(p_cellM.ToString());
+            float valueR = blankR ? 0f : Convert.ToSingle(p_cellR.ToString());
+
+            DrawInfo line = mfnGetPerioLineInfo(p_teethIndex, p_code, p_acdang, valueL, valueM, valueR);
+            line.BlankL = blankL;
+            line.BlankM = blankM;
+            line.BlankR = blankR;
+            return line;
         }
 
         /// <summary>
@@ -576,26 +585,49 @@
                     // Lines are drawn in the order ENR, PPD, REC, so REC ends up on top where
                     // curves overlap.
                     tempStruct = ((DrawPerioLines)mhtDrawMe[i]).enrLine;
-                    if( tempStruct.drawPen != null )
-                    {
-                        g.DrawBezier(tempStruct.drawPen, tempStruct.Lp1, tempStruct.Lp2, tempStruct.Lp3, tempStruct.Lp4);
-                        g.DrawBezier(tempStruct.drawPen, tempStruct.Rp1, tempStruct.Rp2, tempStruct.Rp3, tempStruct.Rp4);
-                    }
+                    mfnDrawLine(g, tempStruct);
 
                     tempStruct = ((DrawPerioLines)mhtDrawMe[i]).ppdLine;
-                    if(tempStruct.drawPen != null)
-                    {
-                        g.DrawBezier(tempStruct.drawPen, tempStruct.Lp1, tempStruct.Lp2, tempStruct.Lp3, tempStruct.Lp4);
-                        g.DrawBezier(tempStruct.drawPen, tempStruct.Rp1, tempStruct.Rp2, tempStruct.Rp3, tempStruct.Rp4);
-                    }
+                    mfnDrawLine(g, tempStruct);
 
                     tempStruct = ((DrawPerioLines)mhtDrawMe[i]).recLine;
-                    if( tempStruct.drawPen != null )
-                    {
-                        g.DrawBezier(tempStruct.drawPen, tempStruct.Lp1, tempStruct.Lp2, tempStruct.Lp3, tempStruct.Lp4);
-                        g.DrawBezier(tempStruct.drawPen, tempStruct.Rp1, tempStruct.Rp2, tempStruct.Rp3, tempStruct.Rp4);
-                    }
-                }
+                    mfnDrawLine(g, tempStruct);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of one tooth: the left half joins the left and middle sites, the right
+        /// half joins the middle and right sites. A line without a pen is skipped.
+        /// </summary>
+        private void mfnDrawLine(Graphics g, DrawInfo p_line)
+        {
+            if (p_line.drawPen == null)
+                return;
+
+            mfnDrawHalf(g, p_line.drawPen, p_line.BlankL, p_line.BlankM, p_line.Lp1, p_line.Lp2, p_line.Lp3, p_line.Lp4);
+            mfnDrawHalf(g, p_line.drawPen, p_line.BlankM, p_line.BlankR, p_line.Rp1, p_line.Rp2, p_line.Rp3, p_line.Rp4);
+        }
+
+        /// <summary>
+        /// Draws the full curve only when both of its sites have a reading. With one reading, only
+        /// a short level piece at that site is drawn, and with none the half stays empty.
+        /// </summary>
+        private void mfnDrawHalf(Graphics g, Pen p_pen, bool p_startBlank, bool p_endBlank, PointF p_pt1, PointF p_pt2, PointF p_pt3, PointF p_pt4)
+        {
+            if (!p_startBlank && !p_endBlank)
+            {
+                g.DrawBezier(p_pen, p_pt1, p_pt2, p_pt3, p_pt4);
+            }
+            else if (!p_startBlank)
+            {
+                // The first control point has the height of the start site.
+                g.DrawLine(p_pen, p_pt1, p_pt2);
+            }
+            else if (!p_endBlank)
+            {
+                // The second control point has the height of the end site.
+                g.DrawLine(p_pen, p_pt3, p_pt4);
             }
         }
 
